Calling ClearTargets on the replay target selector does nothing, so a building keeps reporting its locked target after being told to clear. Clearing should release that target, notify the change callback if one was locked, and leave nothing in OldTarget to be restored later.

ClearTargets has an empty body, so whoever calls it gets no effect and no sign of that. CurrentTargets and CurrentTargetPositions take their zero or one element from the locked target, so both keep returning it after the call. The class comment lists only leaving range and a dead dragon as reasons for dropping a target, which matches the gap: an explicit clear is simply not handled.

I want the release to go through SetTarget(null), because that is where the previous target is stored and handed to the optional callback. Assigning null to the locked target directly would leave a callback owner believing the target is still held. I call it only when something is locked, since otherwise the callback would be told about a replacement that never happened.

SetTarget alone is not enough, though. It puts the released target into OldTarget, and the replay building does call SetTarget(targetSelector.OldTarget) to bring a target back. After a plain SetTarget(null) that is useful; after a clear it would revive exactly what was cleared. So I empty OldTarget last, which still lets the callback receive the released target as its argument. With A locked and B in OldTarget, ClearTargets today leaves both as they are; afterwards both are null and the callback has received A once. With nothing locked and A in OldTarget, today A survives and can be locked again; afterwards OldTarget is null and the callback is not run.

The class comment has to mention the new reason for dropping a target and the different treatment of OldTarget. A test should pin down both cases above, an empty CurrentTargets after clearing, and a second clear that does not run the callback again. Code that calls ClearTargets through the interface will now really lose its target, so it still has to be checked that no effect calls it while it needs the target. The building itself passes a null callback, so it gets no new notification.

@@ -1,8 +1,10 @@
 /*
  * Holds at most one locked target for a replayed armed building and drops it when it leaves range,
- * or when it is a dragon that has died. Initialize must run before UpdateSelection, because the
- * range and the building transform come from it. SetTarget stores the previous target in OldTarget
- * before replacing it, and passes that previous target to the optional callback. CurrentTargets
+ * when it is a dragon that has died, or when ClearTargets is called. Initialize must run before
+ * UpdateSelection, because the range and the building transform come from it. SetTarget stores the
+ * previous target in OldTarget before replacing it, and passes that previous target to the optional
+ * callback. ClearTargets releases a locked target the same way, but then empties OldTarget, so that
+ * the cleared target cannot be restored from it. CurrentTargets
  * and CurrentTargetPositions build a new list on every read, with zero or one element taken from
  * the locked target.
  */
@@ -103,5 +105,13 @@
 
     public void ClearTargets()
     {
+        // With nothing locked no target is replaced, so the callback is not run.
+        if (CurrentLockedTarget != null)
+        {
+            SetTarget(null);
+        }
+        // SetTarget keeps the released target in OldTarget. It is forgotten here, because setting
+        // OldTarget again would otherwise lock the target that was just cleared.
+        OldTarget = null;
     }
 }
